A service group cannot give the code that identifies it, "GS" followed by its Id. PrecoEspecial builds that text itself, so every other consumer has to repeat the prefix. Let a group supply its own code, empty while Id is not positive, without affecting comparison.

ServicoNivel1 holds Id, Descricao and IdContaContabilCredito, and none of them gives the code by which a group is identified. PrecoEspecial makes that code by joining "GS" to ServicoNivel1.Id, and it does so in two source files. The prefix is knowledge about the group, yet it lives in a class that merely refers to one. Any new screen or export that needs the code would have to copy the literal, and the copies could drift apart.

I put the code on the group as ObterCodigo, with the prefix in a private constant. The obvious alternative is a read-only string property beside Descricao, but that would interfere with comparison. The class header says that groups are compared by their simple property values, and the summary above Equals says that only Id and Descricao take part. A public string property would probably be picked up as a third value, which would make that summary false and could change hash codes. A method avoids this, and I state the reason in its comment so that nobody later turns it into a property. I make it virtual because the three properties are virtual, probably so that an ORM can proxy the class.

The edge case is a group whose Id is still 0. PrecoEspecial tests ServicoNivel1.Id > 0 in its conditions, so I treat a non-positive Id as having no code and return string.Empty instead of "GS0". Today a group with Id 5 and Descricao "Lavagem" offers only those two values, and the caller has to assemble "GS5". With the new method the same group returns "GS5" itself, and a new group with Id 0 returns an empty string.

The method only reads Id, so existing callers keep what they get today, and PrecoEspecial can move to it separately. The class header should mention the code as well, since it summarises what the class offers. A test should pin down "GS5" for Id 5 and the empty string for Id 0 and for a negative Id. It should also check that two groups with equal Id and Descricao but different IdContaContabilCredito still compare equal, as the summary promises.

@@ -1,6 +1,6 @@
 /*
- * Describes a service group, whose description Servico exposes, and compares groups by their
- * simple property values.
+ * Describes a service group, whose description Servico exposes, gives the code that identifies
+ * the group, and compares groups by their simple property values.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,21 @@
         public virtual int Id { get; set; }
         public virtual string Descricao { get; set; }
         public virtual int? IdContaContabilCredito { get; set; }
+
+        private const string PrefixoCodigo = "GS";
+
+        /// <summary>
+        /// Code that identifies the group: Id 5 gives "GS5", and an Id that is not positive gives
+        /// an empty string. This is a method because Equals and GetHashCode read every public
+        /// string property, and the code must not take part in them.
+        /// </summary>
+        public virtual string ObterCodigo()
+        {
+            if (Id <= 0)
+                return string.Empty;
+
+            return PrefixoCodigo + Id.ToString();
+        }
 
         /// <summary>
         /// Only Id and Descricao take part: IdContaContabilCredito is an int?, and nullable types
